The domain side of the logon page can only list the direct members of a group. When a domain group contains other groups, which is the usual way access is organised in Active Directory, the result holds the nested groups' account names instead of the users inside them. Those users cannot be seen as members at all.

Callers should be able to ask for the effective membership: every user reachable through nested groups, at any depth, each listed once. Groups that contain each other must not cause endless lookups. The existing two-argument call should keep returning exactly what it returns now.

Today GetGroupMembers searches for entries whose CN matches the escaped group name. For each hit it walks the values of the "member" attribute. Every member distinguished name gets bound as an LDAP DirectoryEntry, and its sAMAccountName is added to the StringCollection when present. The code never checks what kind of object the member is. A user and a group both carry sAMAccountName, so a nested group shows up in the result as one more name. Nothing marks it as a container of further users.

That is a real gap for the page using this class. It asks for the members of a group in the machine's domain and treats the returned names as the people belonging to it. With a group of groups, the users in the inner groups are invisible, and the caller gets group names it will probably never match against a logon name. The capability I want is optional expansion. Any member that is itself a group is replaced by its own members, recursively.

I am keeping the two-argument GetGroupMembers exactly as it behaves now and adding an overload that takes a bool includeNestedGroups. The old signature simply delegates with false. The page's existing call, GetGroupMembers(domainName, groupListEntry), compiles unchanged and gets the same names in the same order, duplicates included. A caller that wants effective membership opts in. I prefer this to changing the default. Flattening silently would alter what every current caller receives, and some of them may rely on seeing group names.

The per-member lookup moves into a private recursive helper, AddGroupMember. It takes the member's distinguished name, the flag, a table of visited groups and the collection being filled. It binds "LDAP://" plus the DN, the same way the loop does now, and reads the entry's PropertyCollection. If nesting is off, or the entry is not a group, it reads sAMAccountName and adds it when non-null. That is the present behaviour verbatim. If nesting is on and the entry is a group, it walks that entry's own "member" values and calls itself for each. It then returns without adding the group's account name. The search loop shrinks to one call of this helper per member DN.

Recursion reuses the per-member DirectoryEntry binding. The alternative the surrounding code suggests is a second DirectorySearcher per nested group, filtered on CN. That would search by name again, which is ambiguous when two groups share a CN in different OUs. A member value is already an exact DN, so binding to it directly is both cheaper and precise.

To decide whether an entry is a group, I look at its objectClass values through a small static IsGroupEntry helper. It compares each value case-insensitively with "group" using String.Compare with the invariant culture. I considered objectCategory, but its value is a full DN of a schema entry and would need parsing. objectClass is multi-valued and contains "group" for every group object, so a membership test is enough. For the invariant culture I bring in System.Globalization, which the file does not import yet.

Cycles are the main hazard. Active Directory allows group A to contain group B while B contains A, and a naive recursion would never end. I keep a Hashtable of visited group DNs, lowercased with the invariant culture because DNs compare case-insensitively. The check happens before a group is expanded. A group already in the table is skipped, otherwise it is added and then walked. The groups found by the top-level search are added to the table from their "distinguishedname" values before their members are walked. That way a nested group listing the outer group as a member does not lead back into it. A missing key on a ResultPropertyCollection yields an empty value collection, as the existing "member" loop already relies on, so this marking loop is safe when the attribute is absent.

Duplicate names need a decision. With expansion, a user who belongs to two nested groups would otherwise appear twice. Effective membership should list each account once, so in nested mode the helper skips a name the collection already contains. Without nesting I deliberately keep the present behaviour, duplicates included. A search that matches two groups with the same CN returns repeated names today, and the two-argument call must keep doing that. The condition is therefore "not nested, or not yet contained". StringCollection.Contains is case-sensitive. That is acceptable here because duplicates would come from the same directory object returning the same stored sAMAccountName.

A worked example makes the difference concrete. Take a group "Sales" with two member DNs: "CN=User One,OU=Staff,DC=example,DC=com", whose sAMAccountName is "user1", and "CN=Sales East,OU=Groups,DC=example,DC=com", a group whose sAMAccountName is "SalesEast" and whose only member is a user "user2". Today the result is "user1", "SalesEast". Calling the new overload with false gives the same "user1", "SalesEast". With true, the second DN is recognised as a group and expanded, and the result becomes "user1", "user2".

Now suppose "Sales East" also lists "CN=Sales,..." as a member. With the flag set, "Sales" is already in the visited table from the top-level marking, so that member is skipped. The result is still "user1", "user2" and the walk terminates. If "user1" were also a member of "Sales East", the second encounter would be dropped in nested mode, and the list would still hold two names.

Error handling stays as it is. The comment at the top of the method says errors are swallowed and the caller gets the names collected so far, possibly none, never null. The helper runs inside that same try. A nested entry that fails to bind or read therefore ends the walk with a partial collection, which is consistent with that comment, so it needs no change. I update the comment above GetGroupMembers to describe the overload and what the flag does. That includes the fact that nested groups' own names are not listed in nested mode, since a caller might otherwise expect both.

A few limits carry over. The "member" attribute read through a DirectoryEntry is subject to the server's range limit on very large groups, which affects the direct walk today just as much. Foreign security principals from trusted domains are not groups by objectClass, so they are added by whatever sAMAccountName they expose, as now. Each DirectoryEntry in the recursion is disposed by its using block. Nested bindings stay open only for the duration of their subtree, which keeps the number of live entries bounded by the nesting depth.

A test against a directory fixture should pin down several things. The two-argument call and the false overload both return direct members, group names and duplicates included. The true overload replaces nested groups with their users across at least two levels. A mutual nesting A in B in A terminates and returns each user once. A group whose CN contains "*" still matches literally, because the escaping of the search value is untouched.

@@ -4,6 +4,7 @@
 using System.DirectoryServices;
 using System.Collections.Specialized;
 using System.Text;
+using System.Globalization;
 
 namespace AuthAnvilWebLogon
 {
@@ -191,7 +192,18 @@
 		// receive a list of users who are the member of specific group in the domain
 		public StringCollection GetGroupMembers(string strDomain, string strGroup)
 		{
+			return GetGroupMembers(strDomain, strGroup, false);
+		}
+
+		// receive a list of users who are the member of specific group in the domain; when
+		// includeNestedGroups is true, a member that is itself a group is replaced by its own
+		// members, to any depth, and each account name is listed once
+		public StringCollection GetGroupMembers(string strDomain, string strGroup, bool includeNestedGroups)
+		{
 			StringCollection arrADGroups = new StringCollection();
+			// Distinguished names of the groups already expanded, lowercased, so a group that
+			// contains itself through another group is not walked again.
+			Hashtable visitedGroups = new Hashtable();
 
 			// Errors are swallowed, so the caller gets the names collected so far, possibly none,
 			// never null.
@@ -208,18 +220,20 @@
 					{
 						ResultPropertyCollection srpc = rawADGroupData.Properties;
 						
+						// The searched groups count as expanded already, so a nested group that
+						// lists one of them as a member does not lead back into it.
+						foreach(Object rawGroupDN in srpc["distinguishedname"])
+						{
+							string groupKey = rawGroupDN.ToString().ToLower(CultureInfo.InvariantCulture);
+							if(!visitedGroups.Contains(groupKey))
+							{
+								visitedGroups.Add(groupKey, null);
+							}
+						}
+
 						foreach(Object rawADGroupDN in srpc["member"])
 						{
-							using (DirectoryEntry adGroupObjectDN = new DirectoryEntry("LDAP://"+rawADGroupDN))
-							{
-								PropertyCollection pc1 = adGroupObjectDN.Properties;
-
-								Object objValue1 = pc1["sAMAccountName"].Value;
-								if(objValue1 != null)
-								{
-									arrADGroups.Add( objValue1.ToString() );
-								}
-							}
+							AddGroupMember(rawADGroupDN.ToString(), includeNestedGroups, visitedGroups, arrADGroups);
 						}
 					}
 				}
@@ -234,6 +248,52 @@
 
 
 
+		}
+
+		// looks up one member by distinguished name and adds its account name; a group member is
+		// expanded instead when nested groups are requested
+		private void AddGroupMember(string memberDN, bool includeNestedGroups, Hashtable visitedGroups, StringCollection members)
+		{
+			using (DirectoryEntry adGroupObjectDN = new DirectoryEntry("LDAP://"+memberDN))
+			{
+				PropertyCollection pc1 = adGroupObjectDN.Properties;
+
+				if(includeNestedGroups && IsGroupEntry(pc1))
+				{
+					string groupKey = memberDN.ToLower(CultureInfo.InvariantCulture);
+					if(visitedGroups.Contains(groupKey))
+						return;
+					visitedGroups.Add(groupKey, null);
+
+					foreach(Object nestedMemberDN in pc1["member"])
+					{
+						AddGroupMember(nestedMemberDN.ToString(), includeNestedGroups, visitedGroups, members);
+					}
+					return;
+				}
+
+				Object objValue1 = pc1["sAMAccountName"].Value;
+				if(objValue1 != null)
+				{
+					string accountName = objValue1.ToString();
+					// Without nesting the list keeps every entry as before, repeats included.
+					if(!includeNestedGroups || !members.Contains(accountName))
+					{
+						members.Add(accountName);
+					}
+				}
+			}
+		}
+
+		// true when the entry's objectClass values include group
+		private static bool IsGroupEntry(PropertyCollection properties)
+		{
+			foreach(Object objectClass in properties["objectClass"])
+			{
+				if(String.Compare(objectClass.ToString(), "group", true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		// escapes the characters that have a special meaning in an LDAP search filter
